The free-coins video tile in the coin tab decides whether it can be pressed only once, when the tab is built. If a video becomes available a moment later, the tile stays gray until the store is reopened; if the only video has just been used, it stays green with nothing behind it. The tile should follow video availability for as long as the screen is open, and right after a video ends. Closing a popup must not make an unavailable tile pressable, and pressing a tile whose video has gone should gray it out instead of starting playback. Other tiles keep their behaviour.

The video tile gets its button in InitItems. The present code asks IsRewardedVideoReady once, stores the answer in a local variable, and passes it to SetButton as a green, enabled button or a gray, disabled one. The comment there says as much: readiness is read once, when the tile is built. After that the answer is thrown away, so nothing in the class remembers what the tile is currently claiming.

That is a poor fit for rewarded videos, because availability moves while the player is looking at the tab. A video is probably still loading when the store opens shortly after launch, and one that has just been played probably leaves a gap before the next is ready. In the first case the player sees a dead tile that could have paid out coins. In the second they see an inviting green button that leads nowhere.

There is a second, quieter problem in OnButtonStatusChanged. Its loop calls SetButtonActive with the same value on every tile. When the popup state goes back to enabled, the video tile is told to be active exactly like a coin pack, whether or not a video exists. Whether a gray button then really accepts a press depends on how SetButtonActive combines with the enabled argument of SetButton, which still has to be checked, but this tab should not be sending the wrong value in the first place.

So the root of both is missing state. I want the class to hold the last readiness it has shown, a reference to the tile it belongs to, and the last active value handed to the item buttons. With those three, a change in availability can be applied correctly at any moment, and a change in popup state can respect availability. The readiness flag is also what lets me touch the button only when something has changed.

For noticing the change, I considered an event from the ad manager. That would be the neatest signal, but the ad call I have to work with in these lines is a readiness query, and I do not want to rest the tab on an event I would have to assume. Polling the existing query is dependable and stays within this class. Once a second is quick enough for a person looking at a store page and cheap enough not to matter.

I prefer a coroutine to an Update method. The base class may well have its own Update, and a method of the same name here would hide it. A coroutine also has clear ends: OnEnterScreen starts it and OnWillExitScreen stops it, next to the calls that already tell VGoodManager the coin store is open or closed. Starting stops any earlier routine first, so entering twice cannot leave two of them running.

The routine measures its interval with Time.unscaledTime and yields every frame. If the game is paused by a zero time scale behind the store, a scaled wait would never finish and the tile would freeze in its old state again. The first check happens as soon as the routine starts, which covers a delay between building the tab and showing it.

Take a tab built while no video is ready. Today SetButton receives Gray and false, and if a video finishes loading three seconds later the tile is still gray and disabled. With the new behaviour the stored readiness starts as false, the next check reads true, and the tile receives Green and true no more than about a second after the video is available. SetButtonActive follows with true, provided the item buttons were last left active.

Now take the same unready tab with a popup opening and closing over it. At present the loop passes false to all tiles and then true to all tiles, including the video tile. Under the new lines the closing call passes true to the other tiles and false to the video tile, because its stored readiness is false. The surrounding condition on _isInputEnabled is unchanged, so the moments at which the loop runs are the same as before.

The reverse order matters too: a video becomes ready while a popup is still up. A refresh that simply enabled the button would open a hole behind the popup. That is why the last active value is recorded inside the same condition as the loop. The refresh paints the tile green, yet passes false to SetButtonActive while the buttons are held inactive, and the next enabling call activates it because readiness is by then true.

While a video plays, the refresh does nothing. Readiness during playback probably drops, and repainting the tile underneath the ad would serve nobody. When the finish callback arrives, the playing flag is cleared at its start, as its own comment explains, so a refresh before input is re-enabled sees the true state. I put it before SetInputEnabled(true) so that any button update caused by that call already works from current readiness. It runs for finished and unfinished videos alike.

A one second interval leaves a small window in which a video can expire while the tile is still green. ShowRewardedVideo therefore refreshes first and returns if nothing is ready. That return comes before _isRewardedVideoPlaying is set, which is important: a playing flag raised for a video that never starts could leave the tab waiting for a callback. The player sees the tile turn gray, which is an honest answer, and no error popup is needed.

Building the tab keeps its present outcome. The label is the same localized term, the colour and enabled value follow the same query, and SetButtonActive is not called at build time. Tests build this page by calling Init directly with a 6 by 8 area and a null store content, and that path gains no coroutine and no new dependency. The null check on the tile in the refresh is there in case the screen is entered before Init has run, and it also covers a tile that has been destroyed.

A test should build the page with no video ready, make one ready, enter the screen and expect a green, enabled video tile, then withdraw the video and expect gray after the interval. It should also send a disabled and then an enabled button status with no video ready and check that only the video tile is left inactive, and press a tile whose video has lapsed to confirm that playback is not requested. One thing to check by hand is tab switching: if the tab object is deactivated and reactivated without a new OnEnterScreen, Unity ends the coroutine, and the checks would resume only on the next entry.

@@ -4,8 +4,10 @@
  * manager or to the IAP manager. Results come back through the static events hooked in
  * SubscribeEvents, which play the coin animation and sound and log analytics. _requestedProductId
  * ties a failure to the purchase started from this tab. The video and purchase flags decide
- * whether leaving the screen logs "ClosedWithoutAction".
+ * whether leaving the screen logs "ClosedWithoutAction". While the screen is open, the video tile
+ * follows the availability of a rewarded video.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +32,32 @@
 	private bool _isRewardedVideoPlaying;
 
 	private bool _isUserWatchedRewardedVideo;
+
+	/// <summary>
+	/// Seconds between two availability checks for the video tile while the screen is open.
+	/// </summary>
+	private const float RewardedVideoCheckInterval = 1f;
+
+	/// <summary>
+	/// The tile with the id WatchVideoId. Null until InitItems has built it.
+	/// </summary>
+	private StoreSquareItem _rewardedVideoItem;
+
+	/// <summary>
+	/// The readiness the video tile currently shows. It changes only together with the button.
+	/// </summary>
+	private bool _isRewardedVideoReady;
+
+	/// <summary>
+	/// The last value OnButtonStatusChanged applied to the item buttons. A video that becomes ready
+	/// behind a popup must not activate its button before the popup is gone.
+	/// </summary>
+	private bool _areItemButtonsActive = true;
+
+	/// <summary>
+	/// The running availability check, or null while the screen is not open.
+	/// </summary>
+	private Coroutine _rewardedVideoCheck;
 
 	/// <summary>
 	/// Set only when a completed purchase matches a coin pack with a positive coin amount.
@@ -96,10 +124,11 @@
 		rewardedVideoItem.Init(WatchVideoId, title, watchVideoSprite, OnItemButtonPressed);
 		rewardedVideoItem.transform.parent = content;
 		rewardedVideoItem.transform.localScale = new Vector3(scale, scale, 1f);
-		// Readiness is read once, when the tile is built. A ready video gives a green, enabled
-		// button; otherwise the button is gray and disabled.
-		bool isRewardVideoReady = IsRewardedVideoReady();
-		rewardedVideoItem.SetButton(I2.Loc.LocalizationManager.GetTermTranslation("BUTTON/WATCH"), (!isRewardVideoReady) ? (StandardButton.ButtonType.Gray) : (StandardButton.ButtonType.Green), isRewardVideoReady);
+		// The button starts from the readiness at build time. RefreshRewardedVideoItem keeps it
+		// current from then on.
+		_rewardedVideoItem = rewardedVideoItem;
+		_isRewardedVideoReady = IsRewardedVideoReady();
+		ApplyRewardedVideoButton();
 		_items.Add(rewardedVideoItem);
 
 		// Coin items
@@ -229,8 +258,85 @@
 		return (AdManager.Instance.IsRewardedVideoReady(AdManager.RewardedVideoLocation.FreeCoins));
 	}
 
+	/// <summary>
+	/// Draws the video tile's button from _isRewardedVideoReady. A ready video gives a green,
+	/// enabled button; otherwise the button is gray and disabled.
+	/// </summary>
+	private void ApplyRewardedVideoButton()
+	{
+		StandardButton.ButtonType buttonType = (_isRewardedVideoReady) ? (StandardButton.ButtonType.Green) : (StandardButton.ButtonType.Gray);
+
+		_rewardedVideoItem.SetButton(I2.Loc.LocalizationManager.GetTermTranslation("BUTTON/WATCH"), buttonType, _isRewardedVideoReady);
+	}
+
+	/// <summary>
+	/// Reads the readiness again and updates the video tile if it has changed. Nothing happens
+	/// before the tile is built or while a video started from this tab is playing.
+	/// </summary>
+	private void RefreshRewardedVideoItem()
+	{
+		if ((_rewardedVideoItem == null) || _isRewardedVideoPlaying)
+		{
+			return;
+		}
+
+		bool isReady = IsRewardedVideoReady();
+		if (isReady == _isRewardedVideoReady)
+		{
+			return;
+		}
+
+		_isRewardedVideoReady = isReady;
+		ApplyRewardedVideoButton();
+		_rewardedVideoItem.SetButtonActive(_areItemButtonsActive && _isRewardedVideoReady);
+	}
+
+	/// <summary>
+	/// Checks at once and then every RewardedVideoCheckInterval seconds. Unscaled time keeps the
+	/// checks going while the game behind the store is paused.
+	/// </summary>
+	private IEnumerator CheckRewardedVideoRoutine()
+	{
+		float nextCheckTime = Time.unscaledTime;
+
+		while (true)
+		{
+			if (Time.unscaledTime >= nextCheckTime)
+			{
+				RefreshRewardedVideoItem();
+				nextCheckTime = Time.unscaledTime + RewardedVideoCheckInterval;
+			}
+
+			yield return null;
+		}
+	}
+
+	private void StartRewardedVideoCheck()
+	{
+		// Entering twice must not leave two routines running.
+		StopRewardedVideoCheck();
+		_rewardedVideoCheck = StartCoroutine(CheckRewardedVideoRoutine());
+	}
+
+	private void StopRewardedVideoCheck()
+	{
+		if (_rewardedVideoCheck != null)
+		{
+			StopCoroutine(_rewardedVideoCheck);
+			_rewardedVideoCheck = null;
+		}
+	}
+
 	private void ShowRewardedVideo()
 	{
+		// The video can be gone since the last check. The tile then turns gray and no ad is
+		// requested.
+		RefreshRewardedVideoItem();
+		if (!_isRewardedVideoReady)
+		{
+			return;
+		}
+
 		// The flag is set before the ad is requested, so OnRewardedVideoStart disables input only
 		// for videos started from this tab.
 		_isRewardedVideoPlaying = true;
@@ -272,6 +378,9 @@
 			LogEvent("RewardedVideo:NotFinished");
 		}
 
+		// The video just shown is used up, so the tile is updated before it can be pressed again.
+		RefreshRewardedVideoItem();
+
 		// Input is re-enabled for every status, including an unfinished video.
 		SetInputEnabled(true);
 	}
@@ -284,9 +393,13 @@
 		// goes through.
 		if (_isInputEnabled || !enabled)
 		{
+			_areItemButtonsActive = enabled;
+
 			foreach (StoreSquareItem item in _items)
 			{
-				item.SetButtonActive(enabled);
+				// The video tile stays inactive as long as there is no video to show.
+				bool isAvailable = (item != _rewardedVideoItem) || _isRewardedVideoReady;
+				item.SetButtonActive(enabled && isAvailable);
 			}
 		}
 	}
@@ -418,6 +531,9 @@
 
 		// Tells VGoodManager the coin store is open. OnWillExitScreen sends the matching false.
 		VGoodManager.Instance.OnCoinStorePopupOpen(true);
+
+		// The video tile follows availability until OnWillExitScreen.
+		StartRewardedVideoCheck();
 	}
 
 	public override void OnWillExitScreen()
@@ -425,6 +541,8 @@
 		base.OnWillExitScreen();
 
 		VGoodManager.Instance.OnCoinStorePopupOpen(false);
+
+		StopRewardedVideoCheck();
 
 		// calculate CloseWithoutActionEvent
 		if (!_isRewardedVideoPlaying && !_isUserPurchasedAnyItem)
